When the FSM or HSM load-case check passes but the d coefficient table has nothing for the requested assessment and position, the caller gets a true result with five zeros and no sign that nothing was selected. After either evaluation it should be possible to ask whether a coefficient row really applied. The boolean results and the coefficient values must stay as they are.

The d predicates answer one question with their return value and leave a second one open. In `d_coeff_OK_Sub6`, `Value` comes from `IsLoadCaseFSM_OK(rlsdef)` alone, and the comment there says the coefficient selection never alters it. The summary adds that a position outside the five known ones keeps zeros while the method still returns true. `d_coeff_OK_Sub7` follows the same pattern with `IsLoadCaseHSM_OK`. A caller therefore sees success plus five zeros and has to guess whether that is data or an absence of data. This is not far-fetched: elsewhere in the program `AssessmentType.Fatigue` is combined with the FSM load case, and the table has rows only for Criteria and Screening.

Returning false for an unmatched row would be the blunt answer, but it changes the meaning of the predicate for every rule that reads it as the load-case check. An extra out parameter would break the existing signatures. Each method already records its state in an executed flag on the instance, so I follow that convention and put a row-found flag beside it, one for FSM and one for HSM. They are public to read and private to set. Callers could test the outputs for zero themselves, but that infers the answer from the numbers instead of stating it.

The decision itself goes into a small private helper, `HasDCoefficientRow`, because both methods group positions the same way: Bottom, Side, SideX, SideY and Deck, each for Criteria and Screening. The cost is that the helper repeats the keys of the table, so anyone who adds a row for a new assessment or position has to extend it too; its comment says so. Setting a flag inside every branch would avoid that, but it scatters the same assignment over a dozen places.

Take Fatigue with Deck on a scenario that passes the FSM check. Today the result is true with d1 to d5 all 0.0, and nothing more. With the change the result and the zeros are identical, and `ExternalPressure_Coefficients_D_Coeff_OKFSM_RowFound` is false. Criteria with SideY on the same scenario still returns true with d1 = 0.541 and d2 = -0.678, and the flag is true. If the load-case check fails, the flag is false whatever the position, because no row is applied then. I also clear it before the check runs, so an exception from the check cannot leave a true value behind from an earlier call.

Each flag describes the latest evaluation on that instance, so it should be read straight after the call. The executed flags probably let other code reuse earlier results, and whether such a path skips the method still has to be checked. Tests should pin down a matched row, an unmatched assessment, a failed load-case check, and a matched call followed by an unmatched one, for FSM and HSM separately, with return values and coefficients unchanged throughout.

@@ -18,11 +18,37 @@
     public partial class AllRuleBases
     {
         /// <summary>
+        /// True when the latest FSM d coefficient evaluation passed its load-case check and the
+        /// table has a row for the given assessment and position.
+        /// </summary>
+        public bool ExternalPressure_Coefficients_D_Coeff_OKFSM_RowFound { get; private set; }
+
+        /// <summary>
+        /// The same as the FSM flag, for the latest HSM d coefficient evaluation.
+        /// </summary>
+        public bool ExternalPressure_Coefficients_D_Coeff_OKHSM_RowFound { get; private set; }
+
+        /// <summary>
+        /// Tells whether the d coefficient tables have a row for this assessment and position. The
+        /// FSM and HSM tables share the same keys; extend this check when a row is added to them.
+        /// </summary>
+        private static bool HasDCoefficientRow(PressureCoefficientPositionEnum posEnum, AssessmentType assessment)
+        {
+            if (assessment != AssessmentType.Criteria && assessment != AssessmentType.Screening)
+                return false;
+            return posEnum == PressureCoefficientPositionEnum.Bottom ||
+                posEnum == PressureCoefficientPositionEnum.Side ||
+                posEnum == PressureCoefficientPositionEnum.SideX ||
+                posEnum == PressureCoefficientPositionEnum.SideY ||
+                posEnum == PressureCoefficientPositionEnum.Deck;
+        }
+
+        /// <summary>
         /// Returns IsLoadCaseFSM_OK(rlsdef). When that is true, it fills d1–d5 from a table keyed
         /// by assessment and position. Bottom and Side share one row, SideX and SideY share
         /// another, and Deck has its own. For example, Criteria with SideY gives d1 = 0.541, d2 =
         /// -0.678, d3 = -0.759, d4 = 0.146, d5 = -0.74. Any position other than these five values
-        /// keeps zeros, and the method still returns true.
+        /// keeps zeros, and the method still returns true; the row-found flag is then false.
         /// </summary>
         private bool d_coeff_OK_Sub6(PressureCoefficientPositionEnum posEnum, RLOAD_SCENARIO rlsdef, AssessmentType assessment, out double d1, out double d2, out double d3, out double d4, out double d5)
         {
@@ -48,9 +74,12 @@
             // The executed flag is set before the load-case check, so it reads true after any
             // call, whether or not the check passes.
             this.ExternalPressure_Coefficients_D_Coeff_OKFSM_Executed = true;
+            // Cleared first, so an exception in the check leaves no result from an earlier call.
+            this.ExternalPressure_Coefficients_D_Coeff_OKFSM_RowFound = false;
             // This check alone decides the return value; the coefficient selection that follows
             // never alters Value.
             Value = IsLoadCaseFSM_OK(rlsdef);
+            this.ExternalPressure_Coefficients_D_Coeff_OKFSM_RowFound = Value && HasDCoefficientRow(posEnum, assessment);
             if (Value == true)
             {
                 if (trace == true)
@@ -176,8 +205,11 @@
             // Marked before the check so the flag is true after every call, including those that
             // return false.
             this.ExternalPressure_Coefficients_D_Coeff_OKHSM_Executed = true;
+            // Cleared first, so an exception in the check leaves no result from an earlier call.
+            this.ExternalPressure_Coefficients_D_Coeff_OKHSM_RowFound = false;
             // The return value comes only from this load-case check.
             Value = IsLoadCaseHSM_OK(rlsdef);
+            this.ExternalPressure_Coefficients_D_Coeff_OKHSM_RowFound = Value && HasDCoefficientRow(posEnum, assessment);
             if (Value == true)
             {
                 if (trace == true)
